Setting BeginAngle or EndAngle to a value equal to the one already stored, such as 360 while 0 is stored, or -180 while 180 is stored, still raises the change notifications, rebuilds the path and leaves an undo step that does nothing. The angle arithmetic is also written three times over, and the drawing code trusts that whatever angle source it is given is already normalized. Equivalent angles should be a true no-op. Drawing should treat equivalent angles the same from any source. Callers should be able to read the counter-clockwise extent of the sector as SweepAngle.

Both angle setters start by comparing the raw incoming value with the stored field and return only when they are exactly equal. Normalization happens later, inside the try block, after OnPrimitiveChanging and PropertyBeforeChange have fired and after an undo transaction has been opened. The comment above the comparison already admits the consequence: an equivalent value such as 360 while 0 is stored runs the whole path.

Concretely, with BeginAngle at 0, assigning 360 today fires OnPrimitiveChanging and PropertyBeforeChange. If undo is enabled, it begins a transaction whose command remembers 0. It then wraps 360 to 0, stores 0, regenerates the figure, fires PropertyAfterChange and OnPrimitiveChanged, and commits. The user gets an undo entry named after the begin angle that restores the value it already has. The same happens with -180 against a stored 180, because -180 wraps to 180. In general, any input that differs from the stored value by a whole number of turns does this.

The fix for that is simple once normalization happens first. I compute the normalized angle at the top of the setter, compare it with the field, and return early when they match. Doing the comparison after normalizing inside the try block would be too late, because by then the events have fired and the transaction is open. The normalized value is the one the try block stores, so the variable moves out of the try block and the inner computation goes away. The undo command is still built from the getter before anything is stored, so it still records the old value. The rollback, finally and commit structure is untouched.

The arithmetic itself appears twice in the setters, once per angle, with the same floor-based wrap followed by the same fold into (-180, 180]. GenerateFigure then does a third, hand-rolled conversion into GDI+ clockwise degrees: negate negatives, subtract positives from 360, leave zero alone. After that comes a two-branch sweep computation. I want one small set of static helpers instead. A private wrap into one turn is shared by all of them. NormalizeAngle folds the result into (-180, 180]. ToClockwiseAngle converts a counter-clockwise angle into the clockwise degrees GDI+ measures. GetSweepAngle gives the counter-clockwise turn from one angle to another. They are protected so a derived primitive can reuse them, and static because they depend on nothing but their arguments.

I check that the rewritten drawing gives the same pie. The old code starts the pie at the converted end angle and sweeps clockwise from there to the converted begin angle. Both converted values lie in one turn, and the two branches together amount to the difference of converted begin and converted end, taken modulo 360. That difference is the same as EndAngle minus BeginAngle modulo 360, which is exactly what GetSweepAngle returns. With the defaults 0 and -57, the old code converts to 0 and 57 and sweeps 360 - 57 = 303 from 57. The new code starts at WrapAngle(57) = 57 and sweeps WrapAngle(-57 - 0) = 303. With begin 90 and end 0, both versions start at 0 and sweep 270.

GenerateFigure takes an IPrimitiveProperty and only casts it to ISectorProperty. It may therefore be handed a source other than this class, probably the manipulator's working copy while dragging. Nothing guarantees that such a source keeps its angles in (-180, 180]. Today the equality test that chooses the full ellipse compares the raw values. A source reporting 180 and -180 falls into the pie branch, both convert to 180, and the sweep comes out 0, which draws an empty pie instead of a full ellipse. So GenerateFigure now normalizes both angles first and compares the normalized values. Then 180 and -180, or 0 and 360, take the ellipse branch, just as they would after passing through the setters.

For values already in range, ToClockwiseAngle agrees with the old conversion: -57 gives 57, 90 gives 270, 0 gives 0, and 180 gives 180. Outside the range the old code could produce a negative start angle, for example -90 for an end of 450. The new code produces 270, which is the same direction, so GDI+ draws the same shape.

The counter-clockwise extent is something the class computes but never exposes, and a user who wants to show or check how wide a sector is has to repeat the arithmetic. I add a read-only SweepAngle with values in (0, 360]. Equal angles give 360 because the figure is then a full ellipse, which matches what GenerateFigure draws. I compute it through GetSweepAngle on BeginAngle and EndAngle and map a result of 0 to 360. That way a derived class that overrides the angle properties still gets a consistent answer. It is derived data, so it is neither written by GetObjectData nor by Serialize, and the stored formats stay exactly as they are.

I mark SweepAngle Browsable(false), like Icon, rather than giving it the localized attributes the angle properties carry. Those attributes refer to resource keys, and there are no description or display-name strings for a sweep. A grid entry without them would show a raw key. Keeping it out of the grid also avoids suggesting it can be edited.

I considered folding both setters into one shared routine that takes the field by reference along with the property names. That would remove more duplication, but it rewrites the undo and exception flow of two public properties for no behavioral gain. The early comparison is the actual defect. I keep each setter's structure and only move the normalization to the top.

The fold keeps Math.Abs(fResult) > 180 even though the wrapped value is never negative. This keeps it visibly the same rule as before: 180 stays 180 and -180 is stored as 180. For -450, the wrap gives floor(-1.25) = -2 and so 270, which folds to -90, as before. NaN still compares unequal, passes through and is stored, exactly as today. Tiny negative inputs can still round up to 360 before the fold brings them back to 0, also as today.

The comments change with the code. The comment above the begin comparison now says the normalized value is compared, so an equivalent input changes nothing and records no undo step. The worked examples move to NormalizeAngle and WrapAngle. The GDI+ conversion examples move to ToClockwiseAngle. The explanation of start and sweep stays beside AddPie with the same two worked cases.

The callers keep working unchanged. SectorManipulator reads BeginAngle and EndAngle and writes them back. The values it reads are already normalized, so writing them back hits the early return just as it did before. Sector.Create and the deserializing constructors assign the fields directly and never go through the setters.

A test should set BeginAngle to 360 on a fresh sector and assert that no change events fire and no undo step appears. It should assert that -450 stores -90 and that -180 stores 180. It should check that SweepAngle is 303 for the defaults, 270 for begin 90 and end 0, and 360 when both angles are equal. It should compare the path bounds of a default sector before and after to confirm the drawing is unchanged. Finally, it should pass a stand-alone ISectorProperty with 180 and -180 to GenerateFigure and expect a full ellipse.

@@ -114,9 +114,12 @@
 
             set
             {
-                // The raw input is compared with the stored normalized value, so an equivalent
-                // value such as 360 while 0 is stored still runs the whole path.
-                if (value == m_fStartAngle)
+                // The input is normalized before it is compared with the stored value, so an
+                // equivalent value such as 360 while 0 is stored changes nothing and records no
+                // undo step.
+                var fAngle = NormalizeAngle(value);
+
+                if (fAngle == m_fStartAngle)
                     return;
 
                 OnPrimitiveChanging();
@@ -136,15 +139,6 @@
 
 				try
 				{
-					// normalize the angle to be between -180 and 180
-					var fAngle = value - (float)Math.Floor(value/360)*360;
-
-					// Worked examples: 270 gives floor(0.75)=0, stays 270 and becomes -90; -450
-					// gives floor(-1.25)=-2, becomes 270 and then -90; 180 stays 180, so -180 is
-					// stored as 180.
-					if (Math.Abs(fAngle) > 180)
-						fAngle -= 360;
-
 					// set value
 					m_fStartAngle = fAngle;
 
@@ -199,7 +193,9 @@
             set
             {
                 // Same sequence as BeginAngle, applied to the end angle field.
-                if (value == m_fEndAngle)
+                var fAngle = NormalizeAngle(value);
+
+                if (fAngle == m_fEndAngle)
                     return;
 
                 OnPrimitiveChanging();
@@ -217,14 +213,6 @@
 
 				try
 				{
-					// normalize the angle to be between -180 and 180
-					var fAngle = value - (float)Math.Floor(value/360)*360;
-
-					// For example, the default -57 gives floor(-0.158)=-1, then 303, then -57
-					// again.
-					if (Math.Abs(fAngle) > 180)
-						fAngle -= 360;
-
 					// set value
 					m_fEndAngle = fAngle;
 
@@ -256,6 +244,64 @@
 
         #endregion
 
+        #region Angle computations
+
+        /// <summary>
+        /// Gets the counter-clockwise turn in degrees from BeginAngle to EndAngle. In the
+        /// interval (0, 360]; equal angles give 360 because the sector is then a full ellipse.
+        /// </summary>
+        [Browsable(false)]
+        public virtual float SweepAngle
+        {
+            get
+            {
+                var fSweep = GetSweepAngle(BeginAngle, EndAngle);
+
+                return fSweep == 0 ? 360 : fSweep;
+            }
+        }
+
+        /// <summary>
+        /// Brings an angle in degrees into the interval (-180, 180].
+        /// </summary>
+        protected static float NormalizeAngle(float fAngle)
+        {
+            var fResult = WrapAngle(fAngle);
+
+            // Worked examples: 270 stays 270 after wrapping and becomes -90; -450 wraps to 270
+            // and then becomes -90; 180 stays 180, so -180 is stored as 180.
+            if (Math.Abs(fResult) > 180)
+                fResult -= 360;
+
+            return fResult;
+        }
+
+        /// <summary>
+        /// Converts a counter-clockwise angle into the clockwise degrees GDI+ expects.
+        /// </summary>
+        protected static float ToClockwiseAngle(float fAngle)
+        {
+            // For example, -57 becomes 57, 90 becomes 270, and 0 stays 0.
+            return WrapAngle(-fAngle);
+        }
+
+        /// <summary>
+        /// Gets the counter-clockwise turn from one angle to another, between 0 and 360.
+        /// </summary>
+        protected static float GetSweepAngle(float fBeginAngle, float fEndAngle)
+        {
+            return WrapAngle(fEndAngle - fBeginAngle);
+        }
+
+        /// <exclude/>
+        private static float WrapAngle(float fAngle)
+        {
+            // For example, -57 gives floor(-0.158)=-1 and so 303; 360 gives 0.
+            return fAngle - (float)Math.Floor(fAngle/360)*360;
+        }
+
+        #endregion
+
         #region Virtual functions overriden
 
         /// <exclude/>
@@ -308,43 +354,25 @@
             sectorProperty.Shape.Reset();
             sectorProperty.Shape.StartFigure();
 
-            // Equal angles produce a full ellipse rather than a pie with zero sweep.
-            if(sectorProperty.BeginAngle == sectorProperty.EndAngle)
+            // The angles are normalized here too, because the property source may be another
+            // ISectorProperty that does not keep them in (-180, 180].
+            var fBeginAngle = NormalizeAngle(sectorProperty.BeginAngle);
+            var fEndAngle = NormalizeAngle(sectorProperty.EndAngle);
+
+            // Equal angles produce a full ellipse rather than a pie with zero sweep. Comparing
+            // normalized values also treats -180 and 180, or 0 and 360, as equal.
+            if(fBeginAngle == fEndAngle)
                 sectorProperty.Shape.AddEllipse(0, 0, Math.Abs(sectorProperty.Width), Math.Abs(sectorProperty.Height));
             else
             {
-                float fEndAngle = sectorProperty.EndAngle;
-
-                // Counter-clockwise angles are converted to GDI+ clockwise degrees: negative
-                // values are negated and positive values are subtracted from 360. For example, -57
-                // becomes 57, 90 becomes 270, and 0 stays 0.
-                if (fEndAngle < 0)
-                    fEndAngle = -fEndAngle;
-                else if (fEndAngle != 0)
-                    fEndAngle = 360 - fEndAngle;
-
-                float fBeginAngle = sectorProperty.BeginAngle;
-
-                if (fBeginAngle < 0)
-                    fBeginAngle = -fBeginAngle;
-                else if (fBeginAngle != 0)
-                    fBeginAngle = 360 - fBeginAngle;
-
-                float fSweepAngle;
-
-                // The sweep runs clockwise from the converted end to the converted begin, which
-                // covers the counter-clockwise turn from BeginAngle to EndAngle. With defaults 0
-                // and -57, the converted angles are 0 and 57 and the sweep is 360-57=303. With
-                // begin 90 and end 0, they are 270 and 0 and the sweep is 270.
-                if (fEndAngle > fBeginAngle)
-                    fSweepAngle = 360 - (fEndAngle - fBeginAngle);
-                else
-                    fSweepAngle = (fBeginAngle - fEndAngle);
-
-                // The path is built at the origin with the absolute size; the sign of the size is
-                // applied afterwards by the matrix.
+                // GDI+ measures clockwise, so the pie starts at the converted end angle and sweeps
+                // clockwise over the counter-clockwise turn from BeginAngle to EndAngle. With
+                // defaults 0 and -57 the start is 57 and the sweep is 303; with begin 90 and end 0
+                // the start is 0 and the sweep is 270. The path is built at the origin with the
+                // absolute size; the sign of the size is applied afterwards by the matrix.
                 sectorProperty.Shape.AddPie(0, 0,
-                    Math.Abs(sectorProperty.Width), Math.Abs(sectorProperty.Height), fEndAngle, fSweepAngle);
+                    Math.Abs(sectorProperty.Width), Math.Abs(sectorProperty.Height),
+                    ToClockwiseAngle(fEndAngle), GetSweepAngle(fBeginAngle, fEndAngle));
             }
 
             sectorProperty.Shape.CloseFigure();
